The test for upgrading production files checks the successful path only loosely. It sees that a backup exists but not what is in it, and that a second open reports the file as already upgraded but not that the file stays untouched. Nothing covers a file that should not be upgraded at all: one already at the description's version, or an older one for a different multiplicity. These are users' saved files, so a needless rewrite or a wrong backup would lose work. Please have the tests pin all of this down without weakening any existing check.

The present test writes a version 4 description into the description folder, saves a production file at version 3 and opens it twice through ProductionUpgradeVM. It expects Success, then AlreadyUpgraded, then reopens the file and checks that its version is 4 and that a backup exists. That covers the status values and the headline version, but little of what happens to the bytes on disk, which is what a user would miss if it went wrong.

Three results could be wrong while the test still passes. The backup could be a copy of the upgraded file, since only File.Exists looks at it. The second open could return AlreadyUpgraded and still write the file or replace the backup. And the file's own version could go to 4 while the ECG inside it stays at 3, because only the outer Version is read back. Each of these needs only a small extra assertion in the existing case, so I sharpen that case instead of writing a parallel one.

The larger gap is the negative side. No case says when the upgrade must keep its hands off. The existing comment tells me that the two ECGs share GTIN, firmware major and multiplicity, so those are presumably what ties a file to a description. Two inputs follow from that: an ECG at version 4 with multiplicity "1", which the description has nothing newer for, and an ECG at version 3 with multiplicity "2", which is older but belongs to something else. Both go through one theory, because the expected outcome is the same.

With the first input, version 4 meets a version 4 description, so the saved bytes must be identical after the open and no backup may appear. With the second, the version comparison alone would say 3 is older than 4, so an upgrade that ignores multiplicity would rewrite the file, and the byte comparison would catch it. For contrast, a backup made after the upgrade passes today because the file exists, whereas comparing it with the bytes read straight after saving makes it fail.

For the status in the negative cases I only assert that it is not Success. The two values I can rely on here are Success and AlreadyUpgraded, and the enum probably has something more specific for a file without a matching description. Guessing that name would tie the test to a detail I have not checked. The state of the disk is the stronger statement anyway, and the status check still stops the view model from claiming an upgrade that did not happen.

Every case now needs the same description, so writing it moves into the constructor, right after XDG_CONFIG_HOME is set. I considered varying the description and keeping the saved file fixed, but a constant description means that the cases cannot disturb one another if the program happens to keep descriptions in memory between view models. Saving a production file becomes a small helper that takes the ECG and uses its version for the file as well, which matches what the current case does with 3 and 3, and it keeps the assertion that Save succeeds.

Having several cases in the class also raises a question about ApplicationDDFilesPath. It probably follows the environment variable, but if it is worked out only once, later cases would point at a folder that an earlier Dispose has deleted. Creating the directory explicitly before dd.xml is written costs nothing when it already exists and keeps the setup working in that situation. Whether the path is in fact kept still has to be checked, since in that case a folder could be left behind in the temporary directory.

I compare raw bytes for the backup instead of opening it through LuminaireProductionBL, because the reader may depend on the file extension and because identical bytes are precisely what a backup promises. The bytes are read after both opens, so one comparison also covers a backup overwritten the second time. The existing File.Exists check stays in front of it, so a missing backup still fails as a plain assertion and not as an exception from reading.

@@ -22,6 +22,13 @@
         {
             // The device description folder is made below this one.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+
+            // Every test finds the same description in it, with version 4.
+            string descriptions = Directory.CreateDirectory(ApplicationConstants.ApplicationDDFilesPath).FullName;
+            using (var stream = File.Create(Path.Combine(descriptions, "dd.xml")))
+            {
+                new XmlSerializer(typeof(ECGDescriptions)).Serialize(stream, new ECGDescriptions { ECGDescriptionsCollection = new ECGDescriptionCollection { Ecg(4) } });
+            }
         }
 
         public void Dispose()
@@ -32,30 +39,58 @@
         [Fact]
         public void OlderProductionFileIsUpgradedOnceWithABackupBesideIt()
         {
-            // The description put in the folder has version 4, while the saved production file and
-            // its ECG have version 3; both ECGs share the same GTIN, firmware major and
-            // multiplicity.
-            using (var stream = File.Create(Path.Combine(ApplicationConstants.ApplicationDDFilesPath, "dd.xml")))
-            {
-                new XmlSerializer(typeof(ECGDescriptions)).Serialize(stream, new ECGDescriptions { ECGDescriptionsCollection = new ECGDescriptionCollection { Ecg(4) } });
-            }
-
-            string file = Path.Combine(folder, "old.osrtup");
-            Assert.True(new LuminaireProductionBL().Save(new LuminaireDescription { Version = 3, MetaData = new LuminaireConfigurationMetaData { LuminaireName = "Old", OEM = new OEM() }, ECGDescriptions = new ECGDescriptionCollection { Ecg(3) } }, file, null));
+            // The description in the folder has version 4, while the saved production file and its
+            // ECG have version 3; both ECGs share the same GTIN, firmware major and multiplicity.
+            string file = SaveProduction(Ecg(3));
+            byte[] original = File.ReadAllBytes(file);
 
             using (var upgrade = new ProductionUpgradeVM())
             {
                 Assert.Equal(ApplicationConstants.ProductionFileUpgradeStatus.Success, upgrade.OpenProductionFile(file));
+                byte[] afterFirstOpen = File.ReadAllBytes(file);
                 // A second open of the same file reports it as already upgraded rather than
                 // upgrading it again.
                 Assert.Equal(ApplicationConstants.ProductionFileUpgradeStatus.AlreadyUpgraded, upgrade.OpenProductionFile(file));
+                Assert.Equal(afterFirstOpen, File.ReadAllBytes(file));
             }
 
             string[] extracted = null;
             // Reopening through the production BL shows that the file on disk now has version 4,
             // and the backup is the file name with .backup appended.
-            Assert.Equal(4, new LuminaireProductionBL().Open(file, ref extracted, true).Version);
+            var reopened = new LuminaireProductionBL().Open(file, ref extracted, true);
+            Assert.Equal(4, reopened.Version);
+            Assert.Equal(4, ((ECGDescription)Assert.Single(reopened.ECGDescriptions)).Version);
             Assert.True(File.Exists(Path.ChangeExtension(file, ".osrtup.backup")));
+            // Even after the second open the backup holds the file as it was first saved.
+            Assert.Equal(original, File.ReadAllBytes(file + ".backup"));
+        }
+
+        // The first file already has the version of the description; the second is older, but of
+        // another multiplicity.
+        [Theory]
+        [InlineData(4, "1")]
+        [InlineData(3, "2")]
+        public void ProductionFileWithNothingNewerForItIsLeftAlone(int version, string multiplicity)
+        {
+            var ecg = Ecg(version);
+            ecg.MetaData.Multiplicity = multiplicity;
+            string file = SaveProduction(ecg);
+            byte[] original = File.ReadAllBytes(file);
+
+            using (var upgrade = new ProductionUpgradeVM())
+            {
+                Assert.NotEqual(ApplicationConstants.ProductionFileUpgradeStatus.Success, upgrade.OpenProductionFile(file));
+            }
+
+            Assert.Equal(original, File.ReadAllBytes(file));
+            Assert.False(File.Exists(file + ".backup"));
+        }
+
+        private string SaveProduction(ECGDescription ecg)
+        {
+            string file = Path.Combine(folder, "old.osrtup");
+            Assert.True(new LuminaireProductionBL().Save(new LuminaireDescription { Version = ecg.Version, MetaData = new LuminaireConfigurationMetaData { LuminaireName = "Old", OEM = new OEM() }, ECGDescriptions = new ECGDescriptionCollection { ecg } }, file, null));
+            return file;
         }
 
         private static ECGDescription Ecg(int version)
